A one-to-one NAT rule built from scratch reads NIC ID 0 until someone assigns one, and 0 is also what a caller gets after deliberately choosing NIC 0. Code preparing a rule therefore cannot tell a forgotten NIC from a chosen one before sending it.

Callers should be able to ask whether a rule has a NIC ID, return it to having none, and point it at a VM and its NIC in one step. Rules loaded from the server count as having a NIC ID. Reading the NIC ID, and what gets sent, must stay as today.

The NIC ID lives in a plain int field, and its own comment admits the consequence: a rule made with the public constructor and never assigned carries 0 into GetSchemaObject. The external IP address and the VM ID are strings, so an untouched one is null and a caller can see that it is missing. The NIC ID is the one part of the rule whose absence looks exactly like a value. Since 0 is an ordinary int that a caller may assign on purpose, no comparison against it can settle the question.

Two short examples show the gap. A new rule that only gets VAppScopedVmId "vm-a" reads VmNicId as 0. A second rule that gets "vm-a" and then VmNicId = 0 reads 0 too. Under the present lines these are indistinguishable, and both produce a schema object with NIC ID 0. With the new lines both still read 0 and both still send 0, but HasVmNicId is false for the first and true for the second.

The simplest place to keep the missing fact is the field itself, so I make it a nullable int. The alternative the code hints at, with its remark about there being no Specified flag, is a separate boolean next to the int. That gives two fields that every writer has to keep in step: loading, the setter and anything added later. With a nullable, the existing assignments in PopulateFromSchemaObject and in the setter convert implicitly and record presence without any further work.

I also stay away from a public property called VmNicIdSpecified. XmlSerializer gives that naming pattern a meaning of its own: a boolean named that way decides whether the matching member is written. I do not know that these views are ever serialized directly, but a name that could alter output by convention is a poor choice for something meant purely to inform. HasVmNicId has no setter, so XmlSerializer leaves it out as well.

VmNicId itself has to remain an int. Turning the public property into a nullable would break any caller that stores it in an int, and it would change what a new rule returns. The getter therefore uses GetValueOrDefault, which gives 0 for an empty field and the stored number otherwise. Reading through Value would be wrong here, because it throws on an untouched rule where callers get 0 today.

Loading needs a decision rather than new logic. The schema type hands over an int, so a server reply that left the NIC ID out probably arrives as 0, just like one that stated it. I cannot separate those two from an int alone, so every loaded rule counts as having a NIC ID, 0 included. I put that in a comment beside the assignment, because otherwise a reader could take HasVmNicId on a loaded rule as proof of something the data does not carry.

Two ways of changing the state complete the feature. ClearVmNicId empties the field, so a rule that is being reworked can go back to having no chosen NIC; without it, presence could only ever be switched on. SetVmNic takes the VM ID and the NIC ID together. A NIC ID only makes sense relative to its VM, yet assigning VAppScopedVmId alone leaves the previous NIC ID in place. A rule loaded with "vm-a" and NIC 2 that is given VAppScopedVmId "vm-b" still says NIC 2, whereas SetVmNic("vm-b", 0) replaces both halves in one call.

I considered having the VAppScopedVmId setter clear the NIC ID automatically and decided against it. Code that assigns VmNicId first and the VM ID second would silently lose its NIC, and that order is legitimate today. For the same reason GetSchemaObject does not refuse a rule without a NIC ID. It keeps sending 0, and the caller who cares can ask first. SetVmNic checks neither argument, in line with the file's stated approach of accepting what callers supply.

The rest of the program registers this class against the schema type name NatOneToOneVmRuleType, and that keeps working because the class name and its constructors are untouched. The comments do need attention: the field's remark has to explain what null now means, and the description at the top should mention the new members. Anything that lists the public properties of a view by reflection would probably start showing HasVmNicId, which is harmless but noticeable.

Tests should pin down that a rule from the public constructor has HasVmNicId false, VmNicId 0 and a schema object carrying 0. Assigning 0 must turn HasVmNicId true, which is the case a careless comparison with zero would get wrong. A rule loaded with NIC ID 0 must report true, and ClearVmNicId must bring it back to false while the sent value remains 0. One more should check that SetVmNic replaces both the VM ID and the NIC ID and leaves the mapping mode and external address alone.

@@ -4,7 +4,9 @@
  * from a NatOneToOneVmRuleType through PopulateFromSchemaObject. Callers then change these values
  * through plain properties that check nothing. GetSchemaObject builds a fresh
  * NatOneToOneVmRuleType from the current values, along with the any-attributes and extensions held
- * by the base class.
+ * by the base class. The schema type cannot say whether a NIC ID was ever given, so the view keeps
+ * track of it: HasVmNicId reports it, ClearVmNicId forgets the ID, and SetVmNic gives the VM ID and
+ * NIC ID together.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -28,10 +30,11 @@
         private string _externalIpAddress;
         private string _vAppScopedVmId;
         /// <summary>
-        /// An int with no Specified flag: a rule made with the public constructor and never
-        /// assigned carries 0 into GetSchemaObject.
+        /// Null until a NIC ID is loaded or assigned. The schema type takes an int with no
+        /// Specified flag, so a rule made with the public constructor and never assigned still
+        /// carries 0 into GetSchemaObject; HasVmNicId tells that 0 from a chosen NIC 0.
         /// </summary>
-        private int _vmNicId;
+        private int? _vmNicId;
 
         internal NatOneToOneVmRule(NatOneToOneVmRuleType schemaObject,
             CloudClient client)
@@ -53,6 +56,8 @@
             _mappingMode = schemaObject.MappingMode;
             _externalIpAddress = schemaObject.ExternalIpAddress;
             _vAppScopedVmId = schemaObject.VAppScopedVmId;
+            // The schema object always holds some int here, so a loaded rule counts as having a
+            // NIC ID even when that ID is 0.
             _vmNicId = schemaObject.VmNicId;
 
             // Runs only after every field has been copied, so anything it reads sees the values
@@ -104,17 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 while no NIC ID has been given; check HasVmNicId to tell that from NIC 0.
+        /// </summary>
         public int VmNicId
         {
             get
             {
-                return _vmNicId;
+                return _vmNicId.GetValueOrDefault();
             }
 
             set
             {
                 _vmNicId = value;
             }
+        }
+
+        /// <summary>
+        /// True once a NIC ID has been loaded or assigned, including an ID of 0. False for a new
+        /// rule whose NIC has not been chosen yet, and after ClearVmNicId.
+        /// </summary>
+        public bool HasVmNicId
+        {
+            get
+            {
+                return _vmNicId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Points the rule at a NIC of the given VM. Both IDs are replaced together, so a NIC ID
+        /// chosen for another VM is not left behind. Neither value is checked.
+        /// </summary>
+        public void SetVmNic(string vAppScopedVmId, int vmNicId)
+        {
+            _vAppScopedVmId = vAppScopedVmId;
+            _vmNicId = vmNicId;
+        }
+
+        /// <summary>
+        /// Returns the rule to having no chosen NIC. The VM ID is kept.
+        /// </summary>
+        public void ClearVmNicId()
+        {
+            _vmNicId = null;
         }
 
         internal override object GetSchemaObject()
@@ -136,6 +174,7 @@
             schemaObject.MappingMode = MappingMode;
             schemaObject.ExternalIpAddress = ExternalIpAddress;
             schemaObject.VAppScopedVmId = VAppScopedVmId;
+            // Sends 0 when no NIC ID was given; callers who mind can check HasVmNicId first.
             schemaObject.VmNicId = VmNicId;
 
             return schemaObject;
